Passing MarkerVisual.SetVisualState a state or render option it does not handle raises ArgumentOutOfRangeException, but only after the base class has accepted the new state. With a bad render option, the cross and outline have been restyled by then too, and the canvas is never redrawn. A caller that catches the exception is left with a marker whose recorded state and appearance disagree.

An unsupported value for either argument should be refused with the same exception before anything about the marker changes, even when the base would have ignored the call. Supported values must behave as they do now.

SetVisualState has two arguments that can be wrong, and today it finds out about both too late. The first thing it does is hand state and renderOption to base.SetVisualState. Only when the base agrees does it go on to style the descriptions, and the complaints about unknown values sit in the default branches further down. By the time either one fires, the base has already accepted the change.

The two failures leave different kinds of damage. An unknown state is thrown out by the default branch of whichever style switch meets it first, so the marker keeps its old look while the base has moved on to a state nobody can draw. An unknown render option is worse: the switch on renderOption comes after all the styling, so the descriptions already carry the new widths and visibility when the exception leaves the method, and Canvas.Render() has not run.

Take a disabled marker and a call with VisualAvailabilityState.Enabled and (SelectionStateRenderOption)7, assuming 7 is not a defined member. Under the present lines the base accepts Enabled, the outline gets AvailableStrokeThickness with UseStrokeWidthOverride set to true, and then the render switch throws. The screen still shows the disabled marker. If the caller then retries with Render, the base probably declines because the state is already Enabled, and in that case the redraw is skipped again. Under the new lines the first call throws before the base hears about it, so the retry is an ordinary change from Disabled to Enabled and ends in Canvas.Render().

For the other argument, take (VisualAvailabilityState)99 with DoNotRender, again assuming 99 is undefined. At present the base is asked first, and if it agrees, a default branch throws with 99 as the actual value. Afterwards the exception is the same, with the same parameter name, actual value and null message, but the base never receives 99. Anyone catching ArgumentOutOfRangeException sees the same thing, only with an untouched marker behind it.

The obvious alternative is to catch the failure and put the old state back. I don't want that: it means calling the base a second time with the previous state, and whatever the base does on acceptance would happen twice. Checking first is simpler, because nothing has happened yet that needs undoing. Enum.IsDefined is also tempting, but it answers a different question. A member can be defined in VisualAvailabilityState and still have no case here, and that is exactly a value that has to be refused. So the check should list the six states this visual styles: Disabled, Hidden, Active, Selected, Normal and Enabled.

That list goes into a small private helper, IsKnownState, since a six-way condition at the top of the method would bury the purpose. The render option has just two accepted values, so a plain comparison in place is enough. State is checked before the option, which keeps the precedence that the order of the present switches gives when both are wrong.

One difference is visible to callers beyond the timing. At present, if the base declines a change, nothing below it runs, so a bad value in such a call goes unnoticed. With the checks in front, that call throws. I think this is right, because whether a bad argument is reported should not depend on what state the marker happens to be in. It does rest on no caller relying on an unhandled state being quietly ignored; that is probably so, but callers that copy a state from another visual are worth checking.

The default branches in the two style switches stay. They can no longer be reached by a value the helper refuses, but they still matter if someone adds a state to the helper and forgets one of the switches: a loud failure beats a description that silently keeps its old style. The comment on the line-geometry branch describes the late failure and would become false, so it has to explain this new role, and the outline branch gets a short pointer to it.

The final switch on renderOption is a different matter. Once the option is known to be Render or DoNotRender, its throwing branch has no purpose and the rest is a single question, so an if around Canvas.Render() says it more plainly. The opening file comment and the method's documentation should both mention the early refusal, because it is now something a caller can rely on.

A test should put a marker in a known state, pass an unknown state, and assert the exception's parameter name along with an unchanged State and unchanged descriptions. The same test with an unknown render option matters more, since that is where the styling leaks through today. It should follow up with a valid Render call and expect it to succeed. A pass over all six states with both render options guards against the helper missing one.

@@ -5,8 +5,9 @@
  * BuildMarkDescriptions; the second also carries selection, visual state and visibility over from
  * the visual it replaces. SetVisualState walks the descriptions and sets visibility and stroke
  * width per state, handling line geometry and shape outlines differently, then renders the canvas
- * unless told not to. Hit testing uses a square of Radius divided by the viewer's scale factor
- * around the location.
+ * unless told not to; a state or render option it does not handle is refused before anything
+ * changes. Hit testing uses a square of Radius divided by the viewer's scale factor around the
+ * location.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +204,23 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="state"/> or <paramref name="renderOption"/> is not a value this visual
+        /// handles; the visual is left as it was.
+        /// </exception>
         public override bool SetVisualState(
             VisualAvailabilityState state,
             SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render)
         {
+            // Both arguments are checked before the base is asked to accept the state, so a bad
+            // value leaves the recorded state, the descriptions and the canvas untouched.
+            if (!IsKnownState(state))
+                throw new ArgumentOutOfRangeException(nameof(state), state, null);
+
+            if (renderOption != SelectionStateRenderOption.Render &&
+                renderOption != SelectionStateRenderOption.DoNotRender)
+                throw new ArgumentOutOfRangeException(nameof(renderOption), renderOption, null);
+
             // When the base rejects the state change, nothing below runs: no description is
             // touched and the canvas is not rendered.
             if (!base.SetVisualState(state, renderOption))
@@ -254,9 +268,9 @@
                                 break;
 
                             default:
-                                // An unhandled state throws only after earlier descriptions in the
-                                // loop may already have been changed and the base has accepted the
-                                // state.
+                                // Unknown states are refused at the top of the method; this is only
+                                // reached when IsKnownState lists a state that has no case in this
+                                // switch.
                                 throw new ArgumentOutOfRangeException(nameof(state), state, null);
                         }
 
@@ -299,30 +313,42 @@
                                 break;
 
                             default:
+                                // As for the cross lines: only a state that IsKnownState lists but
+                                // this switch lacks ends up here.
                                 throw new ArgumentOutOfRangeException(nameof(state), state, null);
                         }
                         break;
                 }
             }
 
-            // DoNotRender skips the redraw so callers can batch changes and render once; any other
-            // option throws.
-            switch (renderOption)
-            {
-                // Render redraws the whole canvas for this single change.
-                case SelectionStateRenderOption.Render:
-                    Canvas.Render();
-                    break;
-
-                case SelectionStateRenderOption.DoNotRender:
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(renderOption), renderOption, null);
-            }
+            // Render redraws the whole canvas for this single change; DoNotRender skips the redraw
+            // so callers can batch changes and render once.
+            if (renderOption == SelectionStateRenderOption.Render)
+                Canvas.Render();
 
             // True tells the caller the base accepted the state and the descriptions were updated.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether <see cref="SetVisualState"/> can style the marker for the given state. A state
+        /// added here needs a case in both the line and the outline switch of that method.
+        /// </summary>
+        private static bool IsKnownState(VisualAvailabilityState state)
+        {
+            switch (state)
+            {
+                case VisualAvailabilityState.Disabled:
+                case VisualAvailabilityState.Hidden:
+                case VisualAvailabilityState.Active:
+                case VisualAvailabilityState.Selected:
+                case VisualAvailabilityState.Normal:
+                case VisualAvailabilityState.Enabled:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
